The drone settings asset accepts decimal values for things that can only be whole. The projectile count of the spread-shot drones and of Judgment, and the stack limit of Hierophant, can be saved as 2.5 or 4.5 with no sign that anything is wrong. How many shots or stacks that means then depends on how each weapon happens to compare the number.

These three settings should always hold a whole number, both in the Inspector and in the running game, including for assets already saved with a decimal. Existing code that reads them must keep compiling unchanged.

Three settings here are counts by name and purpose but are declared as plain floats: shootingCount in ArcWeaponSettings, shootingCount in JudgmentSettings, and maxStackCount in ArchonSettings. The Judgment one even carries a Russian comment saying it is the number of projectiles. Nothing beside those fields limits what goes into them, so the Inspector takes 2.5 as readily as 3, and the asset stores it.

The harm is that a fractional count has no single meaning. With shootingCount at 2.5, a loop that runs while its index is below the count fires three times, while code that truncates the value fires twice, and a spread computed by dividing the arc by the count spaces shots for a number that matches neither. With maxStackCount at 4.5, a check that the present stack is below the limit allows a fifth stack, while a check that the next stack still fits stops at four. I infer these consumers rather than know them, but the ambiguity starts in the data, so the data is where I want to settle it.

The obvious cure is to declare the fields as int. I decide against it because the type is part of what other code compiles against. An expression that divides two of these values, or passes one by reference as a float, would change meaning or stop compiling, and a silent switch to integer division would be worse than the present fault. It would also leave the handling of decimals already in saved assets to Unity's own conversion. Keeping float and guaranteeing a whole value avoids both.

The next candidate is OnValidate on the asset. It runs only in the editor, so a decimal already saved in the asset would look corrected there and still reach a build as it was. It would also have to visit every drone entry that has a count, and any entry added later could be forgotten. Unity's ISerializationCallbackReceiver suits this better: each settings class that owns a count rounds it in OnAfterDeserialize, which runs in the editor and in the player whenever the values are loaded, and again when an Inspector change is applied. Because ArcWeaponSettings implements it, the Magician, Ace, Lovers, Justice, Temperance and Devil settings all inherit the behaviour.

With values: today a shootingCount of 2.6 is loaded as 2.6 and handed on like that, and with the callback it becomes 3. A maxStackCount of 4.2 stays 4.2 today and becomes 4. A count of 5 is 5 in both cases, so an asset that already holds whole numbers plays exactly as before.

Mathf.Round sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That is slightly surprising, so I state it in the comment at the top. Any choice for a half is arbitrary, and the designer sees the result in the Inspector at once. A value such as 0.4 becomes 0, which is the honest nearest count. Negative whole numbers pass through untouched; whether they should be refused is a separate question about limits, and I leave it alone.

The interface also demands OnBeforeSerialize. I leave it empty, because the live object is already rounded after loading and after each Inspector change, so there is nothing left to correct on the way out. The callbacks can run off the main thread, which is fine here: they only do arithmetic on their own field. The field names and types stay, so the stored data still matches, and callers that receive a Drone and cast it to a concrete settings class, as the weapon code does, get the same types as today.

A test should load a DroneSettings asset, or round-trip one through JsonUtility, with decimals in the three counts and check that whole numbers come back. One spread-shot subclass such as Justice should be among them, to prove that the inherited callback fires. It should also pin 2.5 giving 2 and 3 staying 3, and that a neighbouring decimal such as shootingArc at 22.5 is left as it is.

@@ -4,7 +4,9 @@
  * which carries damage, projectile and role-system values. Several extend ArcWeaponSettings for
  * spread shots, and the rest add their own special fields. GetSettings returns the base Drone
  * type, so callers must cast to the specific subclass to reach those extra fields. CommonSettings
- * stands apart: it is not a Drone and is read straight from its field.
+ * stands apart: it is not a Drone and is read straight from its field. Projectile counts and the
+ * Hierophant stack limit are typed float but always hold whole numbers: the classes that declare
+ * them round the value after every deserialization, with exact halves going to the even neighbour.
  */
 using RoleSystem;
 using UnityEngine;
@@ -226,7 +228,7 @@
         }
 
         [System.Serializable]
-        public class ArchonSettings : Drone
+        public class ArchonSettings : Drone, ISerializationCallbackReceiver
         {
             public float debuffTime;
 
@@ -238,6 +240,19 @@
 
             [Header("SpecialWeaponSettings")] [Space]
             public float speedDebuffDecreaser;
+
+            public void OnBeforeSerialize()
+            {
+            }
+
+            /// <summary>
+            /// A stack limit only makes sense as a whole number, so a decimal from the asset or
+            /// the Inspector is rounded here.
+            /// </summary>
+            public void OnAfterDeserialize()
+            {
+                maxStackCount = Mathf.Round(maxStackCount);
+            }
         }
 
         [System.Serializable]
@@ -276,12 +291,24 @@
         /// Magician, Ace, Lovers, Justice, Temperance and Devil settings.
         /// </summary>
         [System.Serializable]
-        public class ArcWeaponSettings : Drone
+        public class ArcWeaponSettings : Drone, ISerializationCallbackReceiver
         {
             [Header("SpecialWeaponSettings")] [Space]
             public float shootingArc;
 
             public float shootingCount;
+
+            public void OnBeforeSerialize()
+            {
+            }
+
+            /// <summary>
+            /// Rounds the projectile count to a whole number for every class derived from this one.
+            /// </summary>
+            public void OnAfterDeserialize()
+            {
+                shootingCount = Mathf.Round(shootingCount);
+            }
         }
 
         [System.Serializable]
@@ -405,7 +432,7 @@
         }
 
         [System.Serializable]
-        public class JudgmentSettings : Drone
+        public class JudgmentSettings : Drone, ISerializationCallbackReceiver
         {
             // Пройденная игроком дистанция автоматом понижает урон на данный процент.
             public float distanceStep;
@@ -417,6 +444,18 @@
             public float shootingCount; // Кол-во снарядов
 
             public float shootingStepPos; // Разброс снарядов по x
+
+            public void OnBeforeSerialize()
+            {
+            }
+
+            /// <summary>
+            /// Rounds the projectile count to a whole number; the step between shots stays decimal.
+            /// </summary>
+            public void OnAfterDeserialize()
+            {
+                shootingCount = Mathf.Round(shootingCount);
+            }
         }
 
         [System.Serializable]
